The time estimate for a tracked cash goal is unreliable in some states. A dynamic goal can have a stored cash target, yet the estimate says it will never finish whenever its formula currently evaluates to zero, which is also when a fallback target matters most. A goal whose cash is already collected gives a negative time, or "never" if no business auto-collects. We want the estimate to measure against the target the goal was given, report zero once that is reached, and treat time under an ad bonus and time after it as one calculation. Other estimates should stay as they are.

GetTimeUntilGoalIsComplete does three jobs in one nested block: it decides what the cash target is, works out how much is still missing, and picks one of two formulas depending on whether an ad bonus is active. The two faults I care about sit in the first two jobs, and the third is what makes the block awkward to correct, so I want to rebuild the estimate as a whole.

The first fault is the target. For a dynamic goal the code uses currentDynamicCashCollectRequired only if dynamicCashCollectRequired.Evaluate() is above zero at that moment. The property's own comment says the target is fixed once so that later reads do not re-run the formula against a changed game state, and here the estimate does re-run it, as a gate. The number it returns is thrown away, but its sign decides whether the stored target counts at all.

That gate hurts most with the fallback. SetCurrentGoal can store durationInSeconds * highestCps as the target, and that path is probably there for the moment when the formula yields nothing. If the formula still evaluates to zero when the estimate is asked for, the freshly stored fallback is ignored, targetCash stays 0 and the method returns TimeSpan.MaxValue.

Take a fallback of 600 seconds at 25 cash per second, so a stored target of 15000, with 3000 collected and auto-collecting businesses bringing in 10 per second. While the formula evaluates to zero, the present lines answer TimeSpan.MaxValue. With the stored value taken at its word, 12000 is missing and the answer is 1200 seconds, or twenty minutes.

The second fault is a target that has already been met. The remainder is targetCash minus cashCollected, with no check on its sign. With a target of 1000, 1200 collected and 10 per second, the remainder is -200 and the result is minus 20 seconds. With no auto-collecting business the rate is 0, the division is skipped in favour of double.MaxValue, and a goal with all its cash in hand reads as unreachable. Both cases should be TimeSpan.Zero.

I put the target decision in GetTrackedCashTarget. It returns 0 when nothing is tracked, keeps the rule that a fixed cashCollectRequired above zero wins, and otherwise returns the stored dynamic value if the goal has a dynamic formula. I keep that null check on the formula on purpose: without it, a stored amount could be applied to a goal that is not a dynamic cash goal. The formula itself is no longer evaluated during an estimate.

A stored target of 0 still has a meaning. When no business has any rate, the fallback multiplies by zero and the target ends up as 0. The estimate's check for a target above zero then fails and it returns TimeSpan.MaxValue, as it does today. I say so in the comments beside the property and the fallback, because the stored value now carries that meaning alone.

For the time calculation, the smallest step would be to leave CalculateGoalTimeWithBonus in place and add a sign check above it. That would work, but it leaves one question answered by two code paths. The bonus path compares earnings with the target, divides, or else computes a remainder, a scaled rate and then the bonus seconds again by dividing the bonus earnings by the rate they came from. In that last case it also walks all the season's businesses twice, once unscaled and once with a multiplier of 1.0/bonusValue.

Instead I describe the expected income as a short list of phases, each with a duration and a constant rate. With no bonus there is a single phase lasting TimeSpan.MaxValue. With a bonus there is first a phase for the remaining bonus time at the current rate, then the open-ended phase at that rate divided by GetBaseBonusValue. A small private struct is enough to hold the pair, and the businesses are summed once, so the multiplier parameter on CalculateCurrentCashPerSecond has no further purpose and goes. The single-argument CalculateCashOverTime and the single-argument CalculateSecondsToCompleteGoal are private too, and the new flow replaces them.

The walk is then one loop. For each phase it asks how long the missing cash takes at that rate. If that fits within the phase, the answer is the time already elapsed plus that figure; otherwise it subtracts what the phase earns and moves on. With 1500 missing, 100 seconds of bonus left at 10 per second and a bonus value of 2, the first phase would need 150 seconds, so it contributes 1000 cash and 100 seconds. The remaining 500 takes 100 seconds at 5 per second, and the total is 200 seconds, the same as the present formula gives.

The boundary deserves a look. Today bonus earnings exactly equal to the missing cash go through the split path, because the comparison is strictly greater. In the loop the comparison is less than or equal, so with 1000 missing it stops in the first phase at 100 seconds. The split path reaches the same 100 seconds by adding a zero remainder, so the result does not move. Dividing the summed rate rather than scaling each business can only differ in floating-point rounding.

A zero rate must still come out as unreachable. The per-rate helper returns double.MaxValue seconds in that case, which never fits a phase, not even one of TimeSpan.MaxValue, so the loop runs out and returns double.MaxValue. TimeSpanFromSeconds is handed that value today as well, and its result for it is TimeSpan.MaxValue according to the comment on the helper. The same exit covers a goal so far away that it would not fit in a TimeSpan at all.

Callers can notice two things: a reached cash goal now yields TimeSpan.Zero where it gave a negative span or TimeSpan.MaxValue, and a dynamic goal with a stored target gets a real estimate even while its formula evaluates to zero. Any screen that treats a negative span as its sign of completion should be checked, though zero is probably the easier value to display. The program also reads currentDynamicCashCollectRequired directly for goal progress, so the estimate and that figure now rest on the same target. The property keeps its key and its default of 0.0, so saved progress reads as before.

Tests should pin the fallback case at 1200 seconds with the formula at zero, the stored target of 0 still giving TimeSpan.MaxValue, and the met target giving zero both with and without auto-collect. For the bonus they should cover a goal finishing inside it, one finishing exactly as it ends and the 200 second split, plus the plain case with no bonus. A fixed cashCollectRequired winning over a dynamic value is worth one more, since that order now lives in its own method.

@@ -4,9 +4,11 @@
  * difficulty type plus an index into the season's easy, medium or hard goal list, and the indexes
  * of goals already completed. SetCurrentGoal turns a goal object into that type and index and
  * fixes any dynamic cash target, and GetTrackedGoal turns them back into the goal object.
- * GetTimeUntilGoalIsComplete estimates the remaining time from the summed cash-per-second of
- * auto-collecting businesses, and splits the estimate around an active ad bonus. ResetGoalProgress
- * zeroes the counters for a new goal, while Reset also forgets completed goals.
+ * GetTimeUntilGoalIsComplete estimates the remaining time by walking the expected income of
+ * auto-collecting businesses phase by phase: the rest of an active ad bonus first, then the rate
+ * without it. It measures against the target fixed when the goal was set, and a reached target
+ * gives zero. ResetGoalProgress zeroes the counters for a new goal, while Reset also forgets
+ * completed goals.
  */
 using UnityEngine;
 using System;
@@ -101,7 +103,8 @@
     public double currentDynamicCashCollectRequired
     {
         // The cash target is fixed once when SetCurrentGoal picks a dynamic goal, so later reads
-        // do not re-run the formula against a changed game state.
+        // do not re-run the formula against a changed game state. The time estimate relies on this
+        // value alone for a dynamic goal; 0 means that no target could be determined.
         get { return GetProperty (0.0, "currentDynamicCashCollectRequired"); }
         set { SetProperty (value, "currentDynamicCashCollectRequired"); }
     }
@@ -238,7 +241,7 @@
                     "Are any businesses built? Dynamic cash goals should never be used as the first goal.");
                 }
                 // When no business has a rate, the error above is logged and the target ends up as
-                // 0.
+                // 0, which the time estimate treats as having no cash target.
                 currentDynamicCashCollectRequired = durationInSeconds * highestCps;
             }
         }
@@ -246,44 +249,21 @@
 
     public TimeSpan GetTimeUntilGoalIsComplete()
     {
-        // Returns the time until cashCollected reaches the tracked goal's cash target, or
-        // TimeSpan.MaxValue when no goal is tracked or the goal has no cash target. A fixed
-        // cashCollectRequired wins over a dynamic one, and the stored dynamic value is used only
-        // while its formula still evaluates above zero.
-        GoalTargetData currentTarget = GetTrackedGoal ();
-        if (currentTarget != null)
-        {
-            double targetCash = 0;
-            if (currentTarget.cashCollectRequired > 0)
+        // Returns the time until cashCollected reaches the tracked goal's cash target. The result
+        // is zero once the target is reached, and TimeSpan.MaxValue when no goal is tracked, the
+        // goal has no cash target, or no business brings in cash on its own.
+        double targetCash = GetTrackedCashTarget ();
+        if (targetCash > 0)
+        {
+            double targetCashRemaining = targetCash - cashCollected;
+            if (targetCashRemaining <= 0)
             {
-                targetCash = currentTarget.cashCollectRequired;
+                // Nothing is left to collect, whatever the current income is.
+                return TimeSpan.Zero;
             }
-            else if (currentTarget.dynamicCashCollectRequired != null && 
-                    currentTarget.dynamicCashCollectRequired.Evaluate() > 0)
-            {
-                targetCash = currentDynamicCashCollectRequired;
-            }
-
-            // If cashCollected already exceeds the target, the remaining amount is negative and
-            // the returned span is negative.
-            if (targetCash > 0)
-            {
-                // Identify how much cash player needs to complete this goal (with the given cash reward input)
-                double targetCashRemaining = targetCash - cashCollected;
-
-                AdBonusData adBonusData = DataManager.instance.adBonusData;
-                // While a bonus is active the estimate is split at the moment the bonus ends;
-                // otherwise the current rate is assumed to hold the whole time.
-                if (adBonusData.IsBonusActive ())
-                {
-                    return CalculateGoalTimeWithBonus(adBonusData, targetCashRemaining);
-                }
-                else
-                {
-                    double totalSeconds = CalculateSecondsToCompleteGoal (targetCashRemaining);
-                    return TimeSpanFromSeconds (totalSeconds);
-                }
-            }
+
+            double totalSeconds = CalculateSecondsToCompleteGoal (targetCashRemaining, GetIncomePhases ());
+            return TimeSpanFromSeconds (totalSeconds);
         }
 
         return TimeSpan.MaxValue;
@@ -297,11 +277,31 @@
     #endregion
 
     #region Helper Functions
-    private double CalculateCashOverTime(TimeSpan timeSpan)
-    {
-        // Convenience overload that uses the current total auto-collect rate.
-        double cashPerSecond = CalculateCurrentCashPerSecond ();
-        return CalculateCashOverTime (timeSpan, cashPerSecond);
+    // A stretch of time over which the auto-collected income is assumed to stay constant.
+    private struct IncomePhase
+    {
+        public TimeSpan duration;
+        public double cashPerSecond;
+    }
+
+    private double GetTrackedCashTarget()
+    {
+        // Returns the cash target of the tracked goal, or 0 when there is none. A fixed
+        // cashCollectRequired wins over a dynamic one.
+        GoalTargetData trackedGoal = GetTrackedGoal ();
+        if (trackedGoal == null)
+        {
+            return 0;
+        }
+
+        if (trackedGoal.cashCollectRequired > 0)
+        {
+            return trackedGoal.cashCollectRequired;
+        }
+
+        // The formula is not evaluated again here: it may give zero now although a fallback target
+        // was stored when the goal was set.
+        return (trackedGoal.dynamicCashCollectRequired != null) ? currentDynamicCashCollectRequired : 0;
     }
 
     private double CalculateCashOverTime(TimeSpan timeSpan, double cashPerSecond)
@@ -310,10 +310,26 @@
         return (totalSeconds * cashPerSecond);
     }
 
-    private double CalculateSecondsToCompleteGoal(double targetCash) 
-    {
-        double cashPerSecond = CalculateCurrentCashPerSecond ();
-        return CalculateSecondsToCompleteGoal (targetCash, cashPerSecond);
+    private double CalculateSecondsToCompleteGoal(double targetCash, List<IncomePhase> incomePhases)
+    {
+        // Uses up the phases in order until the rest of the cash fits into one of them. For
+        // example, 1500 cash with 100 s at 10 per second and then 5 per second takes 200 s.
+        double cashRemaining = targetCash;
+        double elapsedSeconds = 0;
+        foreach (IncomePhase phase in incomePhases)
+        {
+            double secondsNeeded = CalculateSecondsToCompleteGoal (cashRemaining, phase.cashPerSecond);
+            if (secondsNeeded <= phase.duration.TotalSeconds)
+            {
+                return elapsedSeconds + secondsNeeded;
+            }
+
+            cashRemaining -= CalculateCashOverTime (phase.duration, phase.cashPerSecond);
+            elapsedSeconds += phase.duration.TotalSeconds;
+        }
+
+        // No phase is long enough, so the goal counts as not reachable.
+        return double.MaxValue;
     }
 
     private double CalculateSecondsToCompleteGoal(double targetCash, double cashPerSecond) 
@@ -325,15 +341,8 @@
 
     private double CalculateCurrentCashPerSecond()
     {
-        // Multiplier 1.0 gives the current, unscaled rate.
-        return CalculateCurrentCashPerSecond (1.0);
-    }
-
-    private double CalculateCurrentCashPerSecond(double multiplier)
-    {
         // Sums GetCurrentCashPerSecond over every active business in the current season that has
-        // auto-collect; businesses without it contribute nothing. The multiplier scales each
-        // business's rate before it is added.
+        // auto-collect; businesses without it contribute nothing.
         double cashPerSecond = 0;
 
         // Loop through the user's businesses
@@ -343,47 +352,33 @@
             Business business = UserData.current.GetUpgradeableFromData<Business> (UpgradeableType.Business, activeBusinessData.businessData);
             if (business.hasAutoCollect)
             {
-                cashPerSecond += business.GetCurrentCashPerSecond () * multiplier;
+                cashPerSecond += business.GetCurrentCashPerSecond ();
             }
         }
 
         return cashPerSecond;
     }
 
-    private TimeSpan CalculateGoalTimeWithBonus(AdBonusData adBonusData, double targetCash)
-    {
-        // Treats the current rate as the boosted rate. If the cash earned over the remaining bonus
-        // time strictly exceeds the target, a plain division gives the answer; a cash total
-        // exactly equal to the target takes the split path.
-        TimeSpan bonusRemainingTime = adBonusData.GetRemainingTime ();
+    private List<IncomePhase> GetIncomePhases()
+    {
+        // Lists the expected income from now on, in order. The last phase is open-ended.
+        List<IncomePhase> incomePhases = new List<IncomePhase> ();
         double cashPerSecond = CalculateCurrentCashPerSecond ();
-        double cashOverBonusTime = CalculateCashOverTime (bonusRemainingTime, cashPerSecond);
-        if (cashOverBonusTime > targetCash)
-        {
-            // Goal will complete before bonus expires
-            // Find time without considering bonus
-            double totalSeconds = CalculateSecondsToCompleteGoal (targetCash, cashPerSecond);
-            return TimeSpanFromSeconds (totalSeconds);
-        }
-        else
-        {
-            //Goal completes after bonus expires
-            //Find remaining cash as well as remaining time
-            double bonusValue = adBonusData.GetBaseBonusValue ();
-            double remainingCash = targetCash - cashOverBonusTime;
+
+        AdBonusData adBonusData = DataManager.instance.adBonusData;
+        if (adBonusData.IsBonusActive ())
+        {
+            // The current rate is the boosted rate, and it holds until the bonus ends.
+            incomePhases.Add (new IncomePhase { duration = adBonusData.GetRemainingTime (), cashPerSecond = cashPerSecond });
 
             // Dividing by the base bonus value gives the rate after the bonus ends: 10 per second
             // with a bonus value of 2 gives 5 per second.
-            double cashPerSecondDuringBonusTime = CalculateCurrentCashPerSecond(1.0/bonusValue);
-            double remainingTime = CalculateSecondsToCompleteGoal (remainingCash, cashPerSecondDuringBonusTime);
-            // This equals the remaining bonus seconds. For example, 100 s at 10 per second earns
-            // 1000; a target of 1500 leaves 500, which takes 100 s at 5 per second, so the total
-            // is 200 s.
-            double bonusTime = CalculateSecondsToCompleteGoal (cashOverBonusTime, cashPerSecond);
-
-            // Total time is just bonus time + remainingTime
-            return TimeSpanFromSeconds (remainingTime + bonusTime);
-        }
+            double bonusValue = adBonusData.GetBaseBonusValue ();
+            cashPerSecond = cashPerSecond / bonusValue;
+        }
+
+        incomePhases.Add (new IncomePhase { duration = TimeSpan.MaxValue, cashPerSecond = cashPerSecond });
+        return incomePhases;
     }
     #endregion
 
